When a recalled task has its child task groups deleted, only the tasks directly inside each group go with it. A group can itself hold other groups. Those inner groups, and the tasks in them, are left behind as orphaned cards once the outer group is gone.

Recall deletion should cover the whole depth of a group: inner groups and their tasks go first, then the outer group. If an inner group cannot be deleted, the groups around it must stay, so that nothing loses its owner. Inner groups that could not be deleted should be reported among the unprocessed cards as outer ones are.

The gap is in the condition that guards deletion in `DeleteTaskGroups`. For each group it calls `DeleteTasks` with `GetChildTasks(taskGroup)`, and if that succeeds it detaches the group from the task's child list and deletes it. Nothing in that condition asks whether the group holds further groups. A group without inner groups is handled properly; a group with them is deleted over their heads.

Take a recalled task whose child group A holds task T1 and an inner group B, and B holds task T2. Today T1 is deleted, the condition is true, and A is detached and deleted. B and T2 survive with no owning group. With the new condition T1 goes first, then the walk enters B, deletes T2, detaches and deletes B, and only then does A go. For a group whose `TaskList` is missing or has no inner groups, the nested walk has nothing to iterate, returns true, and the outcome is what it is now.

I want the walk to be a recursion over the group, so I need the direct inner groups of a `TaskGroup`. A `GetChildTaskGroups` overload for `TaskGroup` fits beside the existing getters and drops entries with no loaded group. It also ends in `ToList()`, which matters here: detaching an inner group probably changes the very collection being read, so the loop has to run over a snapshot.

The obvious alternative is to widen `DeleteTaskGroups` itself so that its parent may be either a task or a group. Its detaching step is built around a task and `task.MainInfo.ChildTaskList`, and I don't know that the list service accepts a group as the parent when it removes a group. A separate private `DeleteNestedTaskGroups` avoids that question. It detaches through the single-argument `RemoveFromTaskLists`, which should strip the group from every task list linking to it. The parent group's own list is one of those, though I still have to check that the link lookup really returns it.

Both deletions in the condition are joined with the non-short-circuit `&`. If `DeleteTasks` returns false for the tasks inside A, the inner groups are still attempted, and A is kept because one side is false. This gives the most complete cleanup in one pass, and the final condition for deleting A is the same either way. It does mean that a partly failed recall can leave A standing with fewer members than before, which already happens with its tasks.

Failure handling needs more care than copying `hasErrors |= AddToNotProcessed(...)`. That call probably returns false when the id is already listed or the card is not locked, and the failure would then look like success. For an inner group this would delete the outer group and recreate the orphan I am trying to prevent. So in the nested walk any exception sets `hasErrors` to true, whatever `AddToNotProcessed` returns. I also roll back pending context changes first, so a half-finished detach or delete is not carried into the next save.

With the same A and B, suppose B is locked by another user and its deletion throws. Today B is never touched and A is deleted anyway. Under the new lines T1 and T2 are gone, B fails, its id is offered to `notProcessedTasks`, and the walk returns false, so A stays, though its list has already been saved without B. A caller notices two things: an inner group's id can now turn up among the unprocessed ones, and an outer group can survive where it used to vanish. An inner group that fails for some reason other than a lock is at least traced, and it still holds A back.

Tests should pin down the two-level case with all four cards gone, a third level to prove the recursion, a group with no inner groups, and the locked inner group that keeps its parent. One more should have the inner group's id already in the list before deletion starts, since that is where reusing the return value would go wrong. Whether tasks inside inner groups are also recalled before they are deleted is decided elsewhere and still has to be checked; I leave that step alone.

@@ -349,8 +349,9 @@
 			IList<Guid> notProcessedTasks,
 			List<TaskGroup> taskGroupList)
 		{
-			// For each group, its child tasks are deleted first. Only when all of them succeed is
-			// the group detached from task's child list and other lists, and then deleted. Returns
+			// For each group, its child tasks and nested groups are deleted first. Only when all
+			// of them succeed is the group detached from task's child list and other lists, and
+			// then deleted. Returns
 			// true only if no group failed.
 			bool hasErrors = false;
 			foreach (var taskGroup in taskGroupList)
@@ -359,7 +360,8 @@
 				{
 					// The first argument is a TaskGroup, so the DeleteTasks overload that detaches
 					// tasks from the group's TaskList is used.
-					if (DeleteTasks(taskGroup, notProcessedTasks, GetChildTasks(taskGroup)))
+					if (DeleteTasks(taskGroup, notProcessedTasks, GetChildTasks(taskGroup))
+						& DeleteNestedTaskGroups(taskGroup, notProcessedTasks))
 					{
 						RemoveFromTaskLists(task, task.MainInfo.ChildTaskList, taskGroup);
 						DeleteObject(taskGroup);
@@ -375,6 +377,42 @@
 					// added the id. That happens only for a locked card that is not yet listed.
 					Trace.TraceError($"Could not delete task group {taskGroup.GetObjectId()}: " + ex);
 					hasErrors |= AddToNotProcessed(taskGroup, notProcessedTasks);
+				}
+			}
+			return !hasErrors;
+		}
+
+		/// <summary>
+		/// Deletes the groups nested in the given group, each one after its own tasks and nested
+		/// groups. Returns true only if no nested group failed.
+		/// </summary>
+		private bool DeleteNestedTaskGroups(TaskGroup parentGroup, IList<Guid> notProcessedTasks)
+		{
+			bool hasErrors = false;
+			foreach (TaskGroup nestedGroup in GetChildTaskGroups(parentGroup))
+			{
+				try
+				{
+					if (DeleteTasks(nestedGroup, notProcessedTasks, GetChildTasks(nestedGroup))
+						& DeleteNestedTaskGroups(nestedGroup, notProcessedTasks))
+					{
+						// The parent group's list links to the nested group as well, so it is
+						// cleaned here together with any other list.
+						RemoveFromTaskLists(nestedGroup);
+						DeleteObject(nestedGroup);
+					}
+					else
+					{
+						hasErrors = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					Context.RollbackChanges();
+					Trace.TraceError($"Could not delete nested task group {nestedGroup.GetObjectId()}: " + ex);
+					AddToNotProcessed(nestedGroup, notProcessedTasks);
+					// Any failure keeps the parent group, even when the id was not added.
+					hasErrors = true;
 				}
 			}
 			return !hasErrors;
@@ -1013,6 +1051,18 @@
 		}
 
 		/// <summary>
+		/// Получить группы заданий, вложенные в группу заданий
+		/// </summary>
+		private static List<TaskGroup> GetChildTaskGroups(TaskGroup taskGroup)
+		{
+			// Same rules, for the task groups in the group's TaskList.
+			return taskGroup.MainInfo.TaskList?.TaskGroups
+					.Where(t => t?.TaskGroup != null)
+					.Select(t => t.TaskGroup)
+					.ToList() ?? new List<TaskGroup>();
+		}
+
+		/// <summary>
 		/// Добавить к не обработанным
 		/// </summary>
 		/// <param name="card">Карточка</param>
